The size table tests restate the same plumbing in several places. The size-column names, the `__SizeClass__` key, the grouping steps and the wait-dialog search appear in more than one test. The size-field checks are a run of asserts where the first failure hides every later case. If a field-naming rule or a grid detail changes, each copy must be found and fixed by hand.

I want each of these written once. Each test should read as its expectations only, and every current check should still be made. Each size-field input should pass or fail on its own.

Today the first test spells out `Enumerable.Range(1, 3).Select(i => view.Columns["数量$S" + i].Caption)` twice. It does so once before moving focus to row 2 and once after. Right below, it builds the literal `"数量$S1"` a third time to check the width. The size-column naming rule (the `数量$S` prefix plus an index) therefore lives in three expressions inside four lines. If the band field were renamed, all three would need the same fix. Nothing would signal that one of them had been missed.

The `"__SizeClass__"` column key is repeated in the same way. The first test uses it for the visibility check and again for grouping. The second test uses it for grouping. The third test passes it to `FirstGroupedColumns.Add`. It is the key of the column that `SolmeNix` adds and hides itself, so every test that touches it refers to the same thing. One named constant states that directly.

Grouping by that column and then reading a group row's display text is done twice. The first test does it with handle -1 and the Chinese "记录数" wording. The second does it with handle -2 and the English "Record count" wording. Both are the same two calls: `Columns[...].Group()` followed by `GetGroupRowDisplayText(handle)`. A small helper that takes the control and a group row handle and returns the text keeps the two tests focused on the string they expect. It also leaves the handle and its comment at the call site, where they explain which group is meant.

The wait dialog is searched for in two shapes. The first test uses `Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is DevExpress.Utils.WaitDialogForm)`. The second test uses `Application.OpenForms.OfType<DevExpress.Utils.WaitDialogForm>()` inside the `CustomColumnDisplayText` handler. These are one query written two ways. I want a single helper that returns the open wait dialogs as an array. The first test then becomes `Assert.Empty(OpenWaitDialogs())`. That is exactly as strict, because `DoesNotContain` with that predicate fails as soon as any open form is a `WaitDialogForm`, and `Assert.Empty` fails in the same case. The handler in the second test keeps its `Select(f => f.Text + " " + f.Caption).FirstOrDefault() ?? waiting` shape, but starts from the helper.

I return an array rather than an `IEnumerable`. That avoids a new `System.Collections.Generic` import. It also means the snapshot is taken at the moment of the call, which is what both tests mean. For the same reason the captions helper calls `ToArray()`. `Assert.Equal` then compares two `string[]` values instead of an array and a lazy sequence, and the comparison is the same element by element.

The last test, `SizeFieldNamesEndInSAndDigits`, is a list of seven asserts against two static methods. A failure on `"s3"` would stop the run before `"Size"`, `"Class"` or `"金额"` were ever tried. That hides how much of the rule broke. The cases are pure data, an input name and an expected result, so xUnit's `[Theory]` with `[InlineData]` fits them well.

I split it into two theories. One keeps the name `SizeFieldNamesEndInSAndDigits` and pairs each field with the expected `IsSizeField` result. The five cases are `数量$S12` and `s3` true, and `Size`, `Class` and `金额` false. The other, `SizeFieldNameIsThePartAfterTheDollar`, pairs each field with the expected `GetSizeFieldName` result: `数量$S2` gives `S2`, and `金额` gives `金额`. The existing comments move above the attributes they describe. Every input and every expected value from the old test is still checked, and each one now reports on its own. Assert.True and Assert.False become `Assert.Equal(expected, ...)` on a bool, which fails in the same cases.

I consider two further helpers and reject them. One would bind `Fixtures.Sales()` inside `Fixtures.Show`. The other would create the `new SolmeNix { SizeTable = Fixtures.Sizes() }` that two tests share. Both would save only a line each. The show helper would also need to name the fixture's disposable return type, which this file never names. The tests also differ in what they set before showing: `SizeMinWidth`, `Local`, the grouped column, or extra picture bytes. A factory would need parameters for all of these, and that would hide rather than clarify.

I also leave the export row checks as they are. Each indexes `rows` differently, and one uses `rows[0].Parent` for the column width. A shared projection would not shorten them without losing that access.

Under the present lines, with row 0 focused, the first caption check evaluates the three `数量$S1..3` column captions and compares them with `S`, `M`, `L`. With the helper, `SizeCaptions(nix)` reads the same three columns through `nix.GridView`, the same object the test already holds as `view`, and returns `{ "S", "M", "L" }`. After `view.FocusedRowHandle = 2` it returns `{ "38", "39", "40" }`, exactly as before. `GroupBySizeClass(nix, -1)` groups the `__SizeClass__` column and returns `"__SizeClass__: 服装 (记录数 = 2)"`. In the English test, `GroupBySizeClass(nix, -2)` returns `"__SizeClass__: 鞋 (Record count = 1)"`. I keep these expected strings as literals rather than building them from the constant, so the assertion shows the full text a user sees.

Order matters in the first test. Grouping still happens after the summary-type checks and before the export, because the helper is called at the point where the inline grouping was. In the second test, grouping still precedes the `单价` summary check and the handler subscription. The width check keeps its `>= 90` bound on column `SizeColumn(1)`, which is `"数量$S1"`.

Nothing outside this test class relies on these tests. The helpers and the constant are private statics of the class, so no production code is affected. The tests should pin down the same facts as before. The size columns follow the focused row's class. The group row counts records in the current language. No wait dialog is left open after export. Each size-field naming case holds on its own.

@@ -10,6 +10,9 @@
 {
     public class SizeTableTests
     {
+        // The size-class column that SolmeNix adds and hides itself.
+        const string SizeClass = "__SizeClass__";
+
         [Fact]
         public void SizeColumnsTakeTheFocusedRowsSizes()
         {
@@ -20,24 +23,23 @@
                 nix.DataSource = Fixtures.Sales();
                 var view = nix.GridView;
                 // SolmeNix hides the size-class column itself.
-                Assert.False(view.Columns["__SizeClass__"].Visible);
+                Assert.False(view.Columns[SizeClass].Visible);
                 // Only classes present in the data are kept, so 帽 is absent.
                 Assert.Equal(new[] { "服装", "鞋" }, nix.HSizeTable.Keys);
                 Assert.Empty(nix.SizeTable.Select("SizeClass='帽'"));
 
                 // Captions follow the focused row's size class: row 0 is 服装, row 2 is 鞋.
-                Assert.Equal(new[] { "S", "M", "L" }, Enumerable.Range(1, 3).Select(i => view.Columns["数量$S" + i].Caption));
+                Assert.Equal(new[] { "S", "M", "L" }, SizeCaptions(nix));
                 view.FocusedRowHandle = 2;
-                Assert.Equal(new[] { "38", "39", "40" }, Enumerable.Range(1, 3).Select(i => view.Columns["数量$S" + i].Caption));
-                Assert.True(view.Columns["数量$S1"].Width >= 90);
+                Assert.Equal(new[] { "38", "39", "40" }, SizeCaptions(nix));
+                Assert.True(view.Columns[SizeColumn(1)].Width >= 90);
 
                 // Unlike BaseGridControl, unit price is not summed here. The en test shows it
                 // summed.
                 Assert.Equal(SummaryItemType.None, view.Columns["单价"].SummaryItem.SummaryType);
                 Assert.Equal(SummaryItemType.Sum, view.Columns["金额"].SummaryItem.SummaryType);
-                view.Columns["__SizeClass__"].Group();
                 // Handle -1 is the first group row, 服装 with two records.
-                Assert.Equal("__SizeClass__: 服装 (记录数 = 2)", view.GetGroupRowDisplayText(-1));
+                Assert.Equal("__SizeClass__: 服装 (记录数 = 2)", GroupBySizeClass(nix, -1));
 
                 nix.ExportToXls();
                 var rows = Fixtures.Rows(Fixtures.WaitOpened());
@@ -48,7 +50,7 @@
                 Assert.Equal(new[] { "38", "39", "40" }, Fixtures.Texts(rows[3]));
                 // The third sheet column is the first size column.
                 Assert.Equal("35", (string)rows[0].Parent.Elements(Fixtures.Ss + "Column").ElementAt(2).Attribute(Fixtures.Ss + "Width"));
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is DevExpress.Utils.WaitDialogForm);
+                Assert.Empty(OpenWaitDialogs());
             }
         }
 
@@ -59,16 +61,15 @@
             using (Fixtures.Show(nix))
             {
                 nix.DataSource = Fixtures.Sales();
-                nix.GridView.Columns["__SizeClass__"].Group();
                 // Handle -2 is the second group row, 鞋 with one record.
-                Assert.Equal("__SizeClass__: 鞋 (Record count = 1)", nix.GridView.GetGroupRowDisplayText(-2));
+                Assert.Equal("__SizeClass__: 鞋 (Record count = 1)", GroupBySizeClass(nix, -2));
                 Assert.Equal(SummaryItemType.Sum, nix.GridView.Columns["单价"].SummaryItem.SummaryType);
 
                 string waiting = null;
                 // Records whichever wait dialog is open while cells are formatted during the
                 // export.
                 nix.GridView.CustomColumnDisplayText += (sender, e) =>
-                    waiting = Application.OpenForms.OfType<DevExpress.Utils.WaitDialogForm>().Select(f => f.Text + " " + f.Caption).FirstOrDefault() ?? waiting;
+                    waiting = OpenWaitDialogs().Select(f => f.Text + " " + f.Caption).FirstOrDefault() ?? waiting;
                 nix.ExportToXls();
                 Fixtures.WaitOpened();
                 Assert.Equal("Waiting for query... Waiting for exporting...", waiting);
@@ -80,7 +81,7 @@
         {
             var nix = new SolmeNix { SizeTable = Fixtures.Sizes() };
             // Grouped before binding, so the export includes group total rows.
-            nix.GridHelperControl.FirstGroupedColumns.Add("__SizeClass__");
+            nix.GridHelperControl.FirstGroupedColumns.Add(SizeClass);
             using (Fixtures.Show(nix))
             {
                 nix.DataSource = Fixtures.Sales();
@@ -159,18 +160,48 @@
             }
         }
 
-        [Fact]
-        public void SizeFieldNamesEndInSAndDigits()
-        {
-            // A field is a size field only if it ends in S plus digits, in either case.
-            Assert.True(SolmeNix.IsSizeField("数量$S12"));
-            Assert.True(SolmeNix.IsSizeField("s3"));
-            Assert.False(SolmeNix.IsSizeField("Size"));
-            Assert.False(SolmeNix.IsSizeField("Class"));
-            Assert.False(SolmeNix.IsSizeField("金额"));
-            // Returns the part after "$", or the whole name when there is no "$".
-            Assert.Equal("S2", SolmeNix.GetSizeFieldName("数量$S2"));
-            Assert.Equal("金额", SolmeNix.GetSizeFieldName("金额"));
+        // A field is a size field only if it ends in S plus digits, in either case.
+        [Theory]
+        [InlineData("数量$S12", true)]
+        [InlineData("s3", true)]
+        [InlineData("Size", false)]
+        [InlineData("Class", false)]
+        [InlineData("金额", false)]
+        public void SizeFieldNamesEndInSAndDigits(string field, bool expected)
+        {
+            Assert.Equal(expected, SolmeNix.IsSizeField(field));
+        }
+
+        // Returns the part after "$", or the whole name when there is no "$".
+        [Theory]
+        [InlineData("数量$S2", "S2")]
+        [InlineData("金额", "金额")]
+        public void SizeFieldNameIsThePartAfterTheDollar(string field, string expected)
+        {
+            Assert.Equal(expected, SolmeNix.GetSizeFieldName(field));
+        }
+
+        static string SizeColumn(int index)
+        {
+            return "数量$S" + index;
+        }
+
+        // Captions of the first three size columns, as the focused row sets them.
+        static string[] SizeCaptions(SolmeNix nix)
+        {
+            return Enumerable.Range(1, 3).Select(i => nix.GridView.Columns[SizeColumn(i)].Caption).ToArray();
+        }
+
+        // Groups by the size class and returns the text of the given group row.
+        static string GroupBySizeClass(SolmeNix nix, int groupRowHandle)
+        {
+            nix.GridView.Columns[SizeClass].Group();
+            return nix.GridView.GetGroupRowDisplayText(groupRowHandle);
+        }
+
+        static DevExpress.Utils.WaitDialogForm[] OpenWaitDialogs()
+        {
+            return Application.OpenForms.OfType<DevExpress.Utils.WaitDialogForm>().ToArray();
         }
     }
 }
